Panels animated with Bounce and ZoomOffScreen fight each other when a call arrives while an earlier tween is still running. Every call starts an independent coroutine on the controller, so two tweens write the same transform at once. A panel that is bounced back in while it is zooming out still gets hidden when the old zoom finishes. The Z tilt also interpolates linearly on 0–360 readings, so a pose near 0 can spin almost a full turn. The latest call on a panel should win cleanly, and the tilt should take the short way round.

Bounce and ZoomOffScreen each start a coroutine on this component, not on the panel. Bounce puts the panel at local x -5 with zero scale and a 10 degree tilt, then eases to the recorded rest pose. ZoomOffScreen eases from wherever the panel is to local x 5, zero scale and -10 degrees, waits for that inner coroutine, and then deactivates the panel. Nothing records that a tween is already running on a transform. Because the coroutines belong to the controller, deactivating the panel does not stop them either.

The failure is easy to trace. A user closes a popup and reopens it within 0.3 seconds. ZoomOffScreen is already running when Bounce starts its own tween. Both coroutines write localPosition, localScale and localEulerAngles every frame, so the panel jitters between the two targets. Whichever one ends last snaps to its own target. ZoomOffScreenCoroutine then calls SetInactive_Local unconditionally, so the zoom that started first still hides a panel the user has just reopened. The same thing happens the other way round, and with two ZoomOffScreen calls in a row.

I want each panel to have one owner at a time: the most recent Bounce or ZoomOffScreen call. The panel's DefaultRestPosition entry is the natural place to keep that, because both methods already look it up and register on first use. I add an int tweenId to it. Each call increments it and passes the new value to the tween it starts. After every yield the tween compares its own number with the panel's. If they differ, a newer call has taken over, and the old tween stops at once with yield break. It writes no further frame and does not snap to its own target.

The code offers StopCoroutine as another approach. That would mean keeping a handle per transform and stopping it. The overload that takes a Coroutine handle is not available on every Unity version, though, and the string-name form cannot tell one panel's tween from another's. There is also the wrapping ZoomOffScreenCoroutine to deal with. If it were stopped from outside, its deactivation decision would simply vanish; I would rather it ran to the end and made that decision itself. With a generation number, the zoom wrapper resumes once the inner tween breaks out. It deactivates only if panel.tweenId still equals the number it was given. If a Bounce has taken over, the panel stays active.

The check sits directly after the yield and before anything is written, and that ordering matters. When Bounce supersedes a zoom, the new tween runs its first step synchronously inside StartCoroutine and writes the starting pose. On the next frame the old coroutine wakes, sees the mismatch, and returns before touching the transform. The new tween is therefore the only writer from the moment it starts. With a time of zero or less the loop never runs and the tween snaps straight away, as it does today. No check is needed there, because nothing can have superseded it within the same synchronous call.

The protected five-argument EaseOutTransform keeps its signature, since subclasses may call it. It becomes a thin method that returns a private iterator, EasePanelTransform, with no panel and number 0. IsSuperseded treats a null panel as never superseded, so direct callers get the same ease and the same final snap as before. Because the private method is still an iterator, nothing runs until the coroutine first steps, just as with the old iterator. The other four coroutines, ScaleLayout, the X-angle and world-position EaseOutTransform overloads, and ShakeTransform, are not involved. Demo2 and Demo3 probably use only those, so they behave exactly as before.

Interrupting tweens exposes the second weakness. The tween reads its start angle from localEulerAngles.z, which Unity reports in the range 0 to 360, and then lerps linearly. Suppose a second ZoomOffScreen arrives while the first one is halfway, so the tilt stands at about -5. It reads back as 355, and Mathf.Lerp from 355 to -10 passes 172.5 at the halfway point, which turns the panel upside down. The same problem exists even without interruption. If a panel's rest tilt is -5, it is recorded as 355, and Bounce then lerps from 10 to 355, passing 182.5 halfway.

I change the interpolation to Mathf.LerpAngle, which takes the shorter arc. For 355 towards -10, it computes Repeat(-365, 360) = 355. That is more than 180, so it becomes -5, and the halfway value is 352.5, a small turn. For 10 towards 355 the delta is 345, which becomes -15, so halfway is 2.5. In the common case, rest tilt 0 and Bounce from 10, LerpAngle and Lerp agree, so normal demos look the same. The final snap still assigns toRotation exactly, so end poses are unchanged.

The edge cases behave sensibly. When ZoomOffScreen supersedes a half-finished Bounce, it starts from the current mid-pose, because the tween reads its from-values when it begins; the panel simply reverses from where it is. When Bounce supersedes a zoom, it resets to the -5, zero-scale, 10 degree pose as it always has, so the panel pops in again from the left. That matches what a fresh Bounce looks like. A ZoomOffScreen on a panel that was just registered, and is therefore inactive, animates an invisible object and leaves it inactive, as it does now. Each panel has its own counter, so tweens on different panels never interfere.

The counter starts at 0 when RegisterInitialTransform creates the entry, and the first Bounce makes it 1. An int will not overflow in any realistic session. The ownership rule also covers the deactivation step, which is the part users actually see: a panel ends hidden only if the last call on it was ZoomOffScreen.

I also correct the comments that these changes make false. The header no longer claims that every coroutine always snaps to its target; it now says that a superseded panel tween stops without snapping, and that the latest call decides the pose and the visibility. The comment in ZoomOffScreenCoroutine now says the panel is deactivated only if no Bounce took over. The five-argument doc comment now says the Z angle moves along the shorter way around.

A test should pin down several things. Call Bounce, then ZoomOffScreen, then Bounce again, each less than 0.3 seconds after the one before, and advance frames well past 0.3 seconds. The panel must end active at its recorded rest pose. With Bounce followed by ZoomOffScreen, it must end inactive at local x 5 and zero scale. For the angle, start a zoom from a transform whose Z angle reads 355 and sample halfway: the reading must stay near 352, not near 172. Finally, the protected EaseOutTransform called directly must still reach its target exactly after the given time.

Callers see these differences: overlapping Bounce and ZoomOffScreen calls no longer fight, the last call decides whether the panel stays visible, and tilts near zero no longer spin. No public or protected signature changes, and the dictionary of rest poses keeps its one-registration rule.

@@ -3,9 +3,11 @@
  * this component. Panels are registered once into a dictionary keyed by Transform that stores
  * their rest pose; Bounce and ZoomOffScreen look that pose up, registering on first use, and drive
  * the five-argument EaseOutTransform to animate in from, or out to, an offset, shrunk and tilted
- * pose. The other coroutines ease layout bounds, an X angle or a world position with SmoothStep,
- * or jitter a transform with decaying random noise, and each one snaps to its exact target once
- * its loop ends.
+ * pose. Each Bounce or ZoomOffScreen call supersedes any panel tween still running on the same
+ * Transform, so the latest call alone decides the pose and whether the panel ends up hidden; a
+ * superseded tween stops without writing another frame. The other coroutines ease layout bounds,
+ * an X angle or a world position with SmoothStep, or jitter a transform with decaying random
+ * noise. Every tween that is not superseded snaps to its exact target once its loop ends.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
         public Vector3 position;
         public Vector3 scale;
         public float rotation;
+        // Raised each time Bounce or ZoomOffScreen starts on the panel. A running panel tween whose
+        // number no longer matches has been superseded and stops.
+        public int tweenId;
     }
 
     /// <summary>
@@ -50,6 +55,7 @@
         if (!dictionary.ContainsKey(t)) { RegisterInitialTransform(t); }
         
         DefaultRestPosition defaultRestPosition = dictionary[t];
+        int tweenId = ++defaultRestPosition.tweenId;
         SetActive_Local(t);
 
         // zoom it out
@@ -58,22 +64,26 @@
         t.localEulerAngles = new Vector3(0, 0, 10);
 
         // Eases from local x -5, zero scale and a 10 degree Z tilt back to the recorded rest pose
-        // over 0.3 seconds.
-        StartCoroutine(EaseOutTransform(t, 0.3f, defaultRestPosition.position, defaultRestPosition.scale, defaultRestPosition.rotation));
+        // over 0.3 seconds. Raising tweenId first stops any zoom still running on this panel, so
+        // that zoom can no longer hide it.
+        StartCoroutine(EasePanelTransform(t, 0.3f, defaultRestPosition.position, defaultRestPosition.scale, defaultRestPosition.rotation, defaultRestPosition, tweenId));
     }
 
     protected void ZoomOffScreen(Transform t) {
         if (!dictionary.ContainsKey(t)) { RegisterInitialTransform(t); }
 
-        StartCoroutine(ZoomOffScreenCoroutine(t));
-    }
-
-    private IEnumerator ZoomOffScreenCoroutine(Transform t)
+        DefaultRestPosition defaultRestPosition = dictionary[t];
+        int tweenId = ++defaultRestPosition.tweenId;
+        StartCoroutine(ZoomOffScreenCoroutine(t, defaultRestPosition, tweenId));
+    }
+
+    private IEnumerator ZoomOffScreenCoroutine(Transform t, DefaultRestPosition panel, int tweenId)
 	{
 		// Waiting on the inner coroutine means the object is deactivated only after it has shrunk
-		// to zero scale at local x 5.
-		yield return StartCoroutine(EaseOutTransform(t, 0.3f, new Vector3(5, 0, 0), Vector3.zero, -10));
-        SetInactive_Local(t);
+		// to zero scale at local x 5, and only if no later Bounce or ZoomOffScreen took the panel
+		// over meanwhile; a Bounce that did must leave it visible.
+		yield return StartCoroutine(EasePanelTransform(t, 0.3f, new Vector3(5, 0, 0), Vector3.zero, -10, panel, tweenId));
+        if (!IsSuperseded(panel, tweenId)) { SetInactive_Local(t); }
     }
 
     /// <summary>
@@ -163,10 +173,28 @@
 
     /// <summary>
     /// Uses a sine ease-out, sin(fraction * pi / 2), which moves fast and then slows; at half the
-    /// time it is about 0.71 of the way. Only the Z angle is interpolated, while X and Y keep their
-    /// starting values.
+    /// time it is about 0.71 of the way. Only the Z angle is interpolated, along the shorter way
+    /// around, while X and Y keep their starting values.
     /// </summary>
     protected IEnumerator EaseOutTransform(Transform transform, float time, Vector3 toPos, Vector3 toScale, float toRotation) {
+        return EasePanelTransform(transform, time, toPos, toScale, toRotation, null, 0);
+    }
+
+    /// <summary>
+    /// True once a newer Bounce or ZoomOffScreen has started on the panel, so the tween holding
+    /// tweenId must stop writing to it. A tween with no panel is never superseded.
+    /// </summary>
+    private bool IsSuperseded(DefaultRestPosition panel, int tweenId) {
+        return panel != null && panel.tweenId != tweenId;
+    }
+
+    /// <summary>
+    /// The sine ease-out behind EaseOutTransform, checked after every frame against the panel's
+    /// tween number; a superseded tween stops at once, without snapping to its own target, and
+    /// leaves the transform to the newer tween. localEulerAngles reads Z from 0 to 360, so a tilt
+    /// of -5 reads as 355; LerpAngle keeps such a start from spinning the long way to -10.
+    /// </summary>
+    private IEnumerator EasePanelTransform(Transform transform, float time, Vector3 toPos, Vector3 toScale, float toRotation, DefaultRestPosition panel, int tweenId) {
         Vector3 fromPos = transform.localPosition;
         Vector3 fromScale = transform.localScale;
         Vector3 fromRotation = transform.localEulerAngles;
@@ -179,9 +207,12 @@
             ease = Mathf.Sin(ease * Mathf.PI * 0.5f);
             transform.localPosition = Vector3.Lerp(fromPos, toPos, ease);
             transform.localScale = Vector3.Lerp(fromScale, toScale, ease);
-            fromRotation.z = Mathf.Lerp(fromRot, toRotation, ease);
+            fromRotation.z = Mathf.LerpAngle(fromRot, toRotation, ease);
             transform.localEulerAngles = fromRotation;
             yield return null;
+            // Checked before anything is written, so a superseded tween never touches the
+            // transform again once the newer one has started.
+            if (IsSuperseded(panel, tweenId)) { yield break; }
             timer += tk2dUITime.deltaTime;
         }
         fromRotation.z = toRotation;
